A chat history that carries more than one tools definition cannot be turned into a prompt: conversion throws InvalidOperationException. Conversations that introduce tools in stages should work, with the model offered every tool from every definition, in history order. Histories with one definition or none must convert as today.

The conversion picks the tools definition out of the history with SingleOrDefault, which returns null for no match, the item for one match, and throws InvalidOperationException for two or more. Only that one definition then feeds the Tools list. Nothing later in the conversion needs the limit: the filter that follows already drops every ToolsDefinitionMessage from the messages, however many there are. The restriction comes solely from how the definition is looked up.

I want to gather all definitions into a list and flatten their tools into the single Tools list of the prompt context. Taking only the last definition would also avoid the exception, but it would silently withdraw tools the conversation introduced earlier, and the model could no longer call them. Flattening keeps every tool and needs no new setting from callers. OpenAITextToTextWithToolsConverter passes its chats straight into TextToTextWithToolsInput, and that construction is unaffected.

The empty case needs care. With no definition, Tools is null today, and a plain flatten would give an empty list instead, which a prompt template may well treat differently. So I check the count and keep null there. A single definition with no tools still gives an empty list, as it does now. I do not remove repeats: a tool declared in two definitions appears twice, just as one repeated inside a single definition already does. Deciding which of two similar schemas wins is a separate question, so the comment simply states that repeats stay.

Take a history with one definition holding tool A and a later one holding B and C. Today it throws; afterwards Tools holds A, B, C and neither definition appears among the messages. A history with only the first definition gives a list with just A both before and after. Tests should pin down the combined order, the null result with no definition, the empty list for an empty definition, and a tool repeated across two definitions. Malformed JSON in any definition's Function still throws during parsing, now for later definitions too.

@@ -53,14 +53,14 @@
             var transformedHistory =
                 History.ToList();
 
-            // At most one tools definition may appear in the history. SingleOrDefault throws
-            // InvalidOperationException if there are two or more, and yields null when there are
-            // none.
-            var definition
+            // The history may hold several tools definitions, for example when tools are introduced
+            // in stages. All of them are collected in history order, and a tool that is declared
+            // more than once is kept each time.
+            var definitions
                 = transformedHistory.OfType<Chat.ToolsDefinitionMessage>()
-                    .SingleOrDefault();
-
-            // The definition is carried as the Tools list rather than as a chat turn, so it is
+                    .ToList();
+
+            // The definitions are carried as the Tools list rather than as chat turns, so they are
             // dropped from the messages.
             transformedHistory
                 = transformedHistory.Where<Chat>(m =>
@@ -127,11 +127,13 @@
             return new DefaultPromptContext()
             {
                 Messages = messages.ToList(),
-                Tools = definition?.Tools.Select(t =>
-                    new Tool()
-                    {
-                        Function = JsonConvert.DeserializeObject(t.Function)!
-                    }).ToList(),
+                Tools = definitions.Count == 0
+                    ? null
+                    : definitions.SelectMany(d => d.Tools).Select(t =>
+                        new Tool()
+                        {
+                            Function = JsonConvert.DeserializeObject(t.Function)!
+                        }).ToList(),
                 AddGenerationPrompt = true
             };
         }
